The login checkbox defaults (auto login, remember me, secure folder remember me) each repeat the same check-then-write registry block, with the key path copied into every one. Adding or fixing a default means editing several near-identical blocks. It should be one short, readable rule, and what it writes should stay exactly the same.

checkLoginCheckBoxes handles three registry values: autologin, remember_login and sfremember. For each one it calls registrylib.Regfunctions.IsValueExisting against RegistryHive.CurrentUser and "SOFTWARE\\ValneLin JalnoTec". When the value is missing, it calls AddRegistryValue with the same hive and key, the value name and a default string. Each of the three blocks spreads over about a dozen lines, with blank lines between the arguments. The only parts that differ are the value name and the default. The hive and the key path are written six times, so a typo in any one copy would quietly send that default to a different key.

I want one private static helper that takes the value name and the default and holds the one copy of the existing-value test and the write. checkLoginCheckBoxes then becomes three calls in the same order, each under its original comment. I considered a loop over an array of name and default pairs inside the method. But three labelled calls read better, they keep the existing comments next to the value they describe, and the helper's summary can state the rule that existing values are never overwritten.

Behaviour has to stay identical. The calls run in the order autologin, remember_login, sfremember, with the defaults "True", "True" and "False". The bool from AddRegistryValue is still ignored. The helper has no try/catch of its own, so an exception still reaches the catch in checkLoginCheckBoxes and skips the remaining defaults, as it does now. Nothing outside the method changes, and the public signature of checkLoginCheckBoxes stays the same.

Example: when autologin is absent and the other two exist, both versions write "True" to autologin and leave remember_login and sfremember alone. When sfremember already holds "True", both versions leave it untouched rather than resetting it to "False". A test should pin down that existing values are kept, that missing values get exactly these three defaults, and that a throw on the first value means the later two are not written.

@@ -470,49 +470,13 @@
             try
             {
                 //Default value for Auto Login Checkbox
-
-                if (!registrylib.Regfunctions.IsValueExisting(RegistryHive.CurrentUser, "SOFTWARE\\ValneLin JalnoTec", "autologin"))
-                {
-                    registrylib.Regfunctions.AddRegistryValue(
-
-                    RegistryHive.CurrentUser,
-
-                    "SOFTWARE\\ValneLin JalnoTec",
-
-                    "autologin",
-
-                    "True");
-                }
+                SetRegistryDefault("autologin", "True");
 
                 //Default value for Remember Me Checkbox
-
-                if (!registrylib.Regfunctions.IsValueExisting(RegistryHive.CurrentUser, "SOFTWARE\\ValneLin JalnoTec", "remember_login"))
-                {
-                    registrylib.Regfunctions.AddRegistryValue(
-
-                    RegistryHive.CurrentUser,
-
-                    "SOFTWARE\\ValneLin JalnoTec",
-
-                    "remember_login",
-
-                    "True");
-                }
+                SetRegistryDefault("remember_login", "True");
 
                 //Default value for Secure Folder Remember Me Checkbox
-
-                if (!registrylib.Regfunctions.IsValueExisting(RegistryHive.CurrentUser, "SOFTWARE\\ValneLin JalnoTec", "sfremember"))
-                {
-                    registrylib.Regfunctions.AddRegistryValue(
-
-                    RegistryHive.CurrentUser,
-
-                    "SOFTWARE\\ValneLin JalnoTec",
-
-                    "sfremember",
-
-                    "False");
-                }
+                SetRegistryDefault("sfremember", "False");
             }
             catch (Exception ex)
             {
@@ -526,6 +490,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes defaultValue under valueName in the app's current-user key only when the value
+        /// does not exist yet, so an existing choice is never overwritten.
+        /// </summary>
+        private static void SetRegistryDefault(string valueName, string defaultValue)
+        {
+            if (!registrylib.Regfunctions.IsValueExisting(RegistryHive.CurrentUser, "SOFTWARE\\ValneLin JalnoTec", valueName))
+            {
+                registrylib.Regfunctions.AddRegistryValue(RegistryHive.CurrentUser, "SOFTWARE\\ValneLin JalnoTec", valueName, defaultValue);
+            }
+        }
 
         /// <summary>
         /// A timer instance that checks whether the front end is still sending pings
